Every envelope default is written twice: once as a field initializer and once as the default passed to `Persist`. The only thing keeping them equal is a comment asking maintainers to "keep the two in step". If one side drifts, a freshly created envelope and one loaded from a file without that attribute would start from different values.

Each default should be written in exactly one place and shared by the fields and the persistence code. Attribute names, their order, every default value and the stored format must stay exactly as they are today.

The envelope node keeps eleven uint fields and one bool. Most of the uint fields get their starting value from a field initializer: m_cRan is 0x8000, m_hRan is 0xffff, both dead values are 0x8000, m_hSat is 0xffff and both curve values are 0x4000. The rest (m_lRan, m_lSat, the two curve type fields and m_invert) have no initializer and rely on the language default of zero or false.

`Persist` then passes a default for each attribute as a bare literal. It uses 0, 0x8000, 0xffff and 0x4000 for the numbers, 0 for the two curve types checked against s_curveType, and false for invert. The doc comment above the fields states the rule plainly: each initializer equals the default given to `Persist`, so keep the two in step. That rule is enforced by nothing but the comment.

The risk is concrete. Envelopes are built in two ways. One is CreateNode, which an editor control calls with a null parent just to have a working envelope to draw. The other is loading, where a missing attribute probably leaves or sets the field to the `Persist` default. Suppose someone changes the hdead default in `Persist` to 0x9000 but forgets the initializer. A new envelope would then start with HDead at 0x8000, while a loaded envelope without an hdead attribute would come back at 0x9000. If the writer probably omits attributes equal to their default, a value of 0x9000 would also silently drop out of saved files. None of that would fail to compile.

The fix is to give each default a name once and use that name on both sides. I am introducing private constants, one per attribute. Each field initializer will read the constant, and each `Persist` call will pass the same constant instead of a literal. After that, changing a default means changing one line, and the two sides cannot disagree.

I considered a single shared constant for the values that happen to coincide: 0x8000 for cran and both dead values, 0xffff for hran and hsat, and 0x4000 for both curves. That would remove more text, but it would also tie together values that only coincide. A future change to the low dead default should not quietly move cran with it. One constant per attribute keeps each default independent while still removing the duplication between fields and `Persist`. The naming follows the property names (DefaultLRan, DefaultCRan, DefaultHDead and so on), so the pairing with the attribute is obvious.

For the curve types, I express the default as (uint) EnumCurveType.CurveStraight rather than 0. The current `Persist` comment has to explain that "the default 0 is straight", which is exactly the kind of knowledge a name should carry. The cast of an enum member to uint is a constant expression, so it is allowed in a const declaration. Its value is still 0, the value CCurveTypeValues maps to "straight".

Another approach the code suggests is to fold the low and high sides into a small nested type with one helper that persists sat, dead, curve and curve type under an "l" or "h" prefix. That would cut more of the `Persist` body. However, it would reorder the calls: today ldead and hdead are persisted between lsat and hsat, and the curve pairs come after. Attribute order may show up in written files. It would also change the fields that the `ref` arguments point at, and that reaches further than this task. I keep the existing order and field layout and only replace the literals.

I am deliberately not touching the properties. They remain plain accessors with the same names and types. The LCurveType and HCurveType casts stay as they are, and their comment about out-of-range values stays true. The editor code reads and writes LRan, CRan, HRan, the dead and saturation values, both curves, both curve types and Invert, and sets the three ranges and HDead through DoChange bounds of its own. None of that sees any difference.

The constants are private because no other code needs them. The schema registration only uses StaticTag and CreateNode, and keeping the constants private avoids adding anything public that other files could come to depend on.

Type compatibility deserves a check. Today `Persist` passes int literals such as 0 and 0xffff next to a ref uint field. The default parameter of that overload is therefore almost certainly uint, with the literals converted implicitly. Passing a const uint is then an exact match. The bool overload receives a const bool in place of false. The table overload for lcurvetype and hcurvetype receives a const uint in place of 0, which also fits a uint parameter. The overloads chosen should be the same ones as today, but I still want to confirm that the build resolves them identically.

Here are two examples with their values. First, a new envelope from CreateNode. Today m_cRan is 0x8000 from its literal initializer and m_lRan is 0 by language default. Afterwards m_cRan is DefaultCRan, which is 0x8000, and m_lRan is DefaultLRan, which is 0. The observable values are identical.

Second, loading an element that lacks hcurvetype. Today `Persist` passes 0, so HCurveType reads back as CurveStraight. Afterwards it passes DefaultHCurveType, which is (uint) CurveStraight and equal to 0, so the result is the same.

Writing an envelope whose HRan is 0xffff gives the same call, with the default 0xffff in both cases. So whatever the stream does about omitting defaults is unchanged.

Two comments need mending. The doc comment on the fields currently says each initializer equals the literal default and asks for manual syncing; it should instead say that both sides read the Default constants. The `Persist` doc comment mentions "the default 0 is straight", and I will reword it to refer to the straight default without leaning on the raw number. The CCurveTypeValues comment stays correct, since the fields still hold 0 to 2. I will also add a short summary on the new constants explaining that they are the single source for both sides.

A test should pin down the equivalence rather than any new behaviour. A fresh node should report LRan 0, CRan 0x8000, HRan 0xffff, LSat 0, LDead and HDead 0x8000, HSat 0xffff, both curves 0x4000, both curve types CurveStraight, and Invert false. Loading an empty envelope element should yield exactly the same values. If the stream omits defaults on write, saving a fresh node should produce no attributes, so a missed constant would show up as an unexpected attribute or a changed value.

@@ -39,6 +39,25 @@
 		}
 		#endregion
 
+		#region Defaults
+		/// <summary>
+		/// Default value of each attribute. The fields start from these and Persist passes the same
+		/// constants, so a default is changed in one place only.
+		/// </summary>
+		private const uint DefaultLRan = 0;
+		private const uint DefaultCRan = 0x8000;
+		private const uint DefaultHRan = 0xffff;
+		private const uint DefaultLSat = 0;
+		private const uint DefaultLDead = 0x8000;
+		private const uint DefaultHDead = 0x8000;
+		private const uint DefaultHSat = 0xffff;
+		private const uint DefaultLCurve = 0x4000;
+		private const uint DefaultLCurveType = (uint) EnumCurveType.CurveStraight;
+		private const uint DefaultHCurve = 0x4000;
+		private const uint DefaultHCurveType = (uint) EnumCurveType.CurveStraight;
+		private const bool DefaultInvert = false;
+		#endregion
+		
 		#region Properties
 		public uint LRan {
 			get { return m_lRan; }
@@ -104,21 +123,21 @@
 		#endregion	
 		#region Attributes
 		/// <summary>
-		/// Each field initializer equals the default given to Persist; for example, cran and both
-		/// dead values start at 0x8000 on both sides. Keep the two in step when changing a default.
+		/// Each field starts from its Default constant, the same one Persist passes as the attribute
+		/// default, so a new node and a loaded node without the attribute always agree.
 		/// </summary>
-		uint m_lRan;
-		uint m_cRan = 0x8000;
-		uint m_hRan = 0xffff;
-		uint m_lSat;
-		uint m_lDead = 0x8000;
-		uint m_hDead = 0x8000;
-		uint m_hSat = 0xffff;
-		uint m_LCurve = 0x4000;
-		uint m_LCurveType;
-		uint m_HCurve = 0x4000;
-		uint m_HCurveType;
-		bool m_invert;
+		uint m_lRan = DefaultLRan;
+		uint m_cRan = DefaultCRan;
+		uint m_hRan = DefaultHRan;
+		uint m_lSat = DefaultLSat;
+		uint m_lDead = DefaultLDead;
+		uint m_hDead = DefaultHDead;
+		uint m_hSat = DefaultHSat;
+		uint m_LCurve = DefaultLCurve;
+		uint m_LCurveType = DefaultLCurveType;
+		uint m_HCurve = DefaultHCurve;
+		uint m_HCurveType = DefaultHCurveType;
+		bool m_invert = DefaultInvert;
 		
 		/// <summary>
 		/// Maps each curve type to its attribute text. m_LCurveType and m_HCurveType hold the enum
@@ -136,21 +155,22 @@
 		
 		/// <summary>
 		/// Attribute names are the lower-case property names. lcurvetype and hcurvetype are checked
-		/// against the curve table, where the default 0 is straight.
+		/// against the curve table, where the default is straight. Defaults come from the Default
+		/// constants that also initialise the fields.
 		/// </summary>
 		protected override void Persist(IPersistAttributes stream, IMsgSink msgSink) {
-			stream.Persist(this, "lran", ref m_lRan, 0);
-			stream.Persist(this, "cran", ref m_cRan, 0x8000);
-			stream.Persist(this, "hran", ref m_hRan, 0xffff);
-			stream.Persist(this, "lsat", ref m_lSat, 0);
-			stream.Persist(this, "ldead", ref m_lDead, 0x8000);
-			stream.Persist(this, "hdead", ref m_hDead, 0x8000);
-			stream.Persist(this, "hsat", ref m_hSat, 0xffff);
-			stream.Persist(this, "lcurve", ref m_LCurve, 0x4000);
-			stream.Persist(this, "lcurvetype", s_curveType, ref m_LCurveType, 0);
-			stream.Persist(this, "hcurve", ref m_HCurve, 0x4000);
-			stream.Persist(this, "hcurvetype", s_curveType, ref m_HCurveType, 0);
-			stream.Persist(this, "invert", ref m_invert, false);
+			stream.Persist(this, "lran", ref m_lRan, DefaultLRan);
+			stream.Persist(this, "cran", ref m_cRan, DefaultCRan);
+			stream.Persist(this, "hran", ref m_hRan, DefaultHRan);
+			stream.Persist(this, "lsat", ref m_lSat, DefaultLSat);
+			stream.Persist(this, "ldead", ref m_lDead, DefaultLDead);
+			stream.Persist(this, "hdead", ref m_hDead, DefaultHDead);
+			stream.Persist(this, "hsat", ref m_hSat, DefaultHSat);
+			stream.Persist(this, "lcurve", ref m_LCurve, DefaultLCurve);
+			stream.Persist(this, "lcurvetype", s_curveType, ref m_LCurveType, DefaultLCurveType);
+			stream.Persist(this, "hcurve", ref m_HCurve, DefaultHCurve);
+			stream.Persist(this, "hcurvetype", s_curveType, ref m_HCurveType, DefaultHCurveType);
+			stream.Persist(this, "invert", ref m_invert, DefaultInvert);
 		}		
 		#endregion
 	}
